The SYSTEMTIME and TZI structures only carry raw time-zone data, and nothing interprets them. The year 0 case, where day and dayOfWeek mean "the n-th (or last) weekday of the month", is only noted in a comment. Any code that wants to know when daylight time starts in a given year, or which bias applies at a given local time, must decode this encoding by hand.

We want these structures to answer three questions themselves:
- what is the actual switching date for a year,
- is a local time inside the daylight period,
- what total offset to UTC applies then.

This should work for zones without daylight saving and for southern-hemisphere zones. The marshaled layout must stay exactly as it is.

SYSTEMTIME is a plain sequential struct of eight Int16 fields. TZI holds three biases in minutes and two SYSTEMTIME values. The comments on year and month record the encoding: a zero year means an annually repeating switching date, and a zero month means the zone stays on standard time. Beyond that, nothing turns these fields into a moment. As far as I know of the program, callers only compare and copy the bias fields and the date structs. Whoever needs the real date of a switch or the offset at a given instant has to decode the occurrence format on their own.

I want to keep all of this on the structs themselves. A non-static method or read-only property adds no instance data, so the eight-field order and the TZI field order stay exactly what the marshaler and any binary readers expect. The SYSTEMTIME summary already warns that the field order must not change. I'll extend it to say that the new members leave the layout alone, and the TZI summary will mention that the helpers resolve the dates.

On SYSTEMTIME I'll add IsSpecified, which is simply month != 0, so the "0 means standard time" convention has a name. I'll also add ToTransitionDate(int forYear), built around the two encodings.
- When year is non-zero, the fields are an absolute date and forYear is ignored.
- When year is zero, day is the occurrence of dayOfWeek within the month. The values 1 to 4 select that week and 5 means the last one.
- In the relative case I take the first of the month and move forward to the first matching weekday with ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7. I then add (day - 1) * 7 days. If that pushes the date into the following month, I step back one week.

The hour, minute, second and milliseconds are added with the Add* methods rather than passed to the DateTime constructor. That way a transition written as 23:59:59.999 still works, and so would an hour of 24 if a record carried one.

Bad data needs care. A day of 0 or a negative dayOfWeek would make the week arithmetic meaningless. So the relative branch throws InvalidOperationException unless day is 1 to 5 and dayOfWeek is 0 to 6. Asking for the date of an unspecified record (month 0) throws too, rather than inventing a January date. A month outside 1 to 12 surfaces as the DateTime constructor's ArgumentOutOfRangeException, which is honest enough.

With day limited to 5, the largest candidate is the first plus 6 plus 28 days, the 35th. That is why one step back is always enough and no loop is needed.

On TZI I'll add three members:
- ObservesDaylightTime, true only when both dates are specified.
- IsDaylightTime(DateTime local), which resolves both transitions in local.Year.
- GetUtcBias(DateTime local), which returns bias plus daylightBias or standardBias depending on IsDaylightTime, so UTC = local + result in minutes.

In IsDaylightTime, if the daylight start comes before the standard start, the daylight period is the half-open range between them. Otherwise the period wraps the new year, as in the southern hemisphere, and the test becomes local >= daylightStart || local < standardStart.

I considered putting this in a separate utility class next to the time-zone code. But the encoding belongs to these structs, and the helpers need nothing but their fields.

Some edge cases remain. The comparisons are in wall-clock time, so the repeated hour before the switch back to standard time counts as daylight. The skipped hour in spring counts as daylight from the start instant. Absolute dates in a year other than local.Year give results for their own year only, which matches what such a record means.

Here is a US-style record: bias 300, standardBias 0, daylightBias -60. The daylightDate is year 0, month 3, dayOfWeek 0, day 2, hour 2. The standardDate is month 11, dayOfWeek 0, day 1, hour 2.
- For 2024, March 1 is a Friday, so the offset is (0 - 5 + 7) % 7 = 2, giving March 3. One more week gives March 10 at 02:00.
- November 1 is also a Friday, giving November 3 at 02:00.
- GetUtcBias for 1 July 2024 at noon yields 300 - 60 = 240, and for 15 January it yields 300.

Today the same record yields only the raw fields and no such answer.

A "last Sunday of October" record, with day 5, month 10 and dayOfWeek 0, for 2024 runs like this. October 1 is a Tuesday, so the offset is 5 and the first Sunday is October 6. Adding 28 days gives November 3, which falls outside the month, so it steps back to October 27.

Tests should pin down:
- these two computations;
- a February with day 5 in a leap and a non-leap year;
- a wrapping southern-hemisphere record, checked on each side of the new year;
- a month-0 record reporting no daylight time and a plain bias + standardBias.

@@ -56,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// The eight 16-bit fields must stay in this order to match the native SYSTEMTIME.
+	/// The eight 16-bit fields must stay in this order to match the native SYSTEMTIME; the
+	/// members declared after them add no data and leave the layout alone.
 	/// </summary>
 	[StructLayout (LayoutKind.Sequential)]
 	public struct SYSTEMTIME
@@ -69,10 +70,47 @@
 		public Int16 minute;
 		public Int16 second;
 		public Int16 milliseconds;
+
+		/// <summary>
+		/// False when month is zero, i.e. the zone has no daylight saving switch.
+		/// </summary>
+		public bool IsSpecified
+		{
+			get { return month != 0; }
+		}
+
+		/// <summary>
+		/// Resolves the switching moment in local wall-clock time. With a zero year, day is the
+		/// occurrence (1-4, 5 = last) of dayOfWeek in the month of forYear; otherwise the fields
+		/// form an absolute date and forYear is ignored.
+		/// </summary>
+		public DateTime ToTransitionDate(int forYear)
+		{
+			if (!IsSpecified)
+				throw new InvalidOperationException("No switching date is specified.");
+
+			DateTime date;
+			if (year != 0)
+			{
+				date = new DateTime(year, month, day);
+			}
+			else
+			{
+				if (day < 1 || day > 5 || dayOfWeek < 0 || dayOfWeek > 6)
+					throw new InvalidOperationException("Invalid day-of-week switching date.");
+				DateTime first = new DateTime(forYear, month, 1);
+				int offset = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+				date = first.AddDays(offset + (day - 1) * 7);
+				if (date.Month != month)
+					date = date.AddDays(-7);
+			}
+			return date.AddHours(hour).AddMinutes(minute).AddSeconds(second).AddMilliseconds(milliseconds);
+		}
 	}
 
 	/// <summary>
-	/// The three biases are in minutes; the two dates say when each bias applies.
+	/// The three biases are in minutes; the two dates say when each bias applies, and the
+	/// members after the fields resolve them for a given local time.
 	/// </summary>
 	public struct TZI
 	{
@@ -81,5 +119,34 @@
 		public Int32 daylightBias;
 		public SYSTEMTIME standardDate;
 		public SYSTEMTIME daylightDate;
+
+		public bool ObservesDaylightTime
+		{
+			get { return standardDate.IsSpecified && daylightDate.IsSpecified; }
+		}
+
+		/// <summary>
+		/// Tells whether a local wall-clock time lies in the daylight period of its year; the
+		/// period may wrap over the new year.
+		/// </summary>
+		public bool IsDaylightTime(DateTime local)
+		{
+			if (!ObservesDaylightTime)
+				return false;
+
+			DateTime daylightStart = daylightDate.ToTransitionDate(local.Year);
+			DateTime standardStart = standardDate.ToTransitionDate(local.Year);
+			if (daylightStart < standardStart)
+				return local >= daylightStart && local < standardStart;
+			return local >= daylightStart || local < standardStart;
+		}
+
+		/// <summary>
+		/// Total minutes to add to the local time to obtain UTC at that moment.
+		/// </summary>
+		public int GetUtcBias(DateTime local)
+		{
+			return bias + (IsDaylightTime(local) ? daylightBias : standardBias);
+		}
 	}
 }
